The query for transaction types always returns its rows ordered by id. That suits code that works with ids, but a screen that offers the types to a person needs them by name or by type code, so it has to sort the returned table again itself. Let callers choose whether the rows come back ordered by id, by type code or by name. Rows with the same type code or name must still come back in a predictable order. An ordering that is not one of these three should be rejected with an error. Existing callers must keep the id order without changing anything.

The static `Populate` builds a `DataAccessor` on `transaction_types`, selects every column and adds exactly one ordering, `new DataOrderBy("id")`. The caller can influence which rows come back through `whereFilter`, but has no influence on their sequence. The comment above the ordering gives its purpose, which is to keep the returned rows in a stable order. That purpose is sound, but it does not require id to be the only order on offer.

An id order is rarely what a person wants to read. `ArchiveForm` holds its `TransactionType` as a nullable int, so the id is probably what a form passes around, while the name is what a user looks for. Any code that wants a readable list today has to take the `DataTable` and sort it a second time, for example through a view. That repeats work the database can do, and each such place would have to pick its own rule for equal names.

I want the choice to be a third argument on the query, expressed as an enum with one member each for id, type code and name. The simpler alternative is to accept a column name as a string and hand it to `DataOrderBy`. I reject that because it would let callers name columns this class knows nothing about, and a typing mistake would only surface when the query runs. An enum limits the choice to the three columns that the instance `Populate` already copies, and the compiler checks its spelling.

The existing two-argument `Populate` stays and passes `SortColumn.Id` to the new overload. I prefer this to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. Ordinary calls with two arguments keep compiling and still get a single ordering on id. If something looks up the static `Populate` by reflection using only its name, a second static overload would make that lookup ambiguous, so that still has to be checked.

Sorting by type code or name alone would lose the stability that the present comment asks for. Nothing in this class says that names or type codes are unique, and a database may return rows with equal sort keys in any sequence. I therefore add id as the last ordering in every case. The property documentation calls the id unique, so it settles every tie. For `SortColumn.Id` there is nothing to add before it, and the accessor receives just the one ordering it receives now.

Take three rows as an example: id 1 with type "S" and name "Sale", id 2 with "R" and "Refund", and id 3 with "A" and "Adjustment". The present code returns them as 1, 2, 3 whatever the caller needs. With the new overload, `SortColumn.Id` gives the same 1, 2, 3, while `SortColumn.Name` gives 3, 2, 1, that is Adjustment, Refund, Sale. `SortColumn.Type` also gives 3, 2, 1, because the codes sort as A, R, S.

If I add a fourth row with id 4, type "X" and name "Refund", the tie rule becomes visible. `SortColumn.Name` then gives 3, 2, 4, 1, with the two Refund rows in id order. `SortColumn.Type` gives 3, 2, 1, 4, because "X" comes last. The two-argument call gives 1, 2, 3, 4, as it does now.

A C# enum variable can hold a number that no member defines, for instance `(SortColumn)7`. Falling back to id for such a value would hide the caller's mistake behind a plausible result, so the new code throws `ArgumentOutOfRangeException` naming `sortColumn`. The exception is raised while the accessor is being set up, before `Fill` is called, so no query is sent. The two-argument call cannot reach this branch, because it always passes a defined member.

The column names "id", "type" and "name" are currently literals in the instance `Populate`, and the ordering repeats "id". With sorting on all three, each name would be written in two places that have to agree. I move them into private constants that both the `switch` and the ordering use. They are compile-time constants with the same values, so they are valid as `case` labels, and the matching of column names does not change. The comment at the top of the file says that the query returns rows ordered by id, so it has to mention the choice as well.

Two things depend on code outside this class. I rely on `DataAccessor` applying its `OrderBy` entries in the sequence in which they are added. That is probably so, since `OrderBy` takes entries through `Add`, but it should be confirmed against the generated query. The comparison of text also happens in the database, so its collation decides how upper and lower case or accented letters sort. I accept that, because the alternative is to sort in memory, which is the repeated work this change is meant to spare callers.

A test should use rows whose id, type and name orders differ, and include two rows that share a name. It should pin down that the two-argument call and `SortColumn.Id` return the same sequence, that the other two members sort by their own column, and that equal names come back by ascending id. It should also check that a filter still applies together with a name order, and that an undefined value throws. Finally, a `TransactionType` built from a returned row should still carry the right `Id`, `Type` and `Name`, which guards the switch to constants.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of transaction_types, holding an id, a type code and a name. A static query
- * returns those rows ordered by id, optionally filtered. The instance Populate copies the three
- * known columns by name and ignores any other column.
+ * returns those rows, optionally filtered. They are ordered by id unless the caller chooses to
+ * order them by type code or name. The instance Populate copies the three known columns by name
+ * and ignores any other column.
  */
 using System;
 using System.Data;
@@ -20,11 +21,35 @@
 
         public const string DBTableName = "transaction_types";
 
+        // The columns that the instance Populate reads and the static Populate can order by.
+        private const string IdColumn = "id";
+        private const string TypeColumn = "type";
+        private const string NameColumn = "name";
+
         private int id;
         private string type;
         private string name;
 
         #endregion
+
+        #region Sort Column
+
+        /// <summary>
+        /// Selects the column by which the static Populate orders the transaction types.
+        /// </summary>
+        public enum SortColumn
+        {
+            /// <summary>Order by the unique identifier.</summary>
+            Id,
+
+            /// <summary>Order by the type code, then by the unique identifier.</summary>
+            Type,
+
+            /// <summary>Order by the name, then by the unique identifier.</summary>
+            Name
+        }
+
+        #endregion //Sort Column
 
         #region Constructors
 
@@ -46,9 +71,9 @@
             {
                 switch (dataColumn.ColumnName)
                 {
-                    case "id": this.id = Convert.ToInt32(dataRow[dataColumn]); break;
-                    case "type": this.type = Convert.ToString(dataRow[dataColumn]); break;
-                    case "name": this.name = Convert.ToString(dataRow[dataColumn]); break;
+                    case IdColumn: this.id = Convert.ToInt32(dataRow[dataColumn]); break;
+                    case TypeColumn: this.type = Convert.ToString(dataRow[dataColumn]); break;
+                    case NameColumn: this.name = Convert.ToString(dataRow[dataColumn]); break;
                 }
             }
         }
@@ -85,13 +110,24 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// Returns the transaction types ordered by id, optionally filtered.
+        /// </summary>
         public static DataTable Populate(PSComDBClient dbClient, string whereFilter)
+        {
+            return Populate(dbClient, whereFilter, SortColumn.Id);
+        }
+
+        /// <summary>
+        /// Returns the transaction types ordered by the given column, optionally filtered.
+        /// An undefined sort column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataTable Populate(PSComDBClient dbClient, string whereFilter, SortColumn sortColumn)
         {
             DataAccessor accessor = new DataAccessor(dbClient);
             accessor.Table = DBTableName;
             accessor.SelectColumns.Add("*");
-            // Ordering by id keeps the returned rows in a stable order.
-            accessor.OrderBy.Add(new DataOrderBy("id"));
+            AddOrderBy(accessor, sortColumn);
 
             // Only a null or empty filter is skipped, so a whitespace-only filter is still passed
             // to the accessor.
@@ -102,6 +138,27 @@
         }
 
         #endregion //Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Adds the ordering for the given sort column to the accessor.
+        /// </summary>
+        private static void AddOrderBy(DataAccessor accessor, SortColumn sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case SortColumn.Id: break;
+                case SortColumn.Type: accessor.OrderBy.Add(new DataOrderBy(TypeColumn)); break;
+                case SortColumn.Name: accessor.OrderBy.Add(new DataOrderBy(NameColumn)); break;
+                default: throw new ArgumentOutOfRangeException("sortColumn");
+            }
+
+            // Ordering by id last keeps rows with an equal type or name in a stable order.
+            accessor.OrderBy.Add(new DataOrderBy(IdColumn));
+        }
+
+        #endregion //Private Static Methods
         #endregion // Populate
     }
 }
